Expressions are all or nothing. If one token does not resolve, the whole expression gives way to the fallback value. If it resolves to blank text, the words around it still print, so "Lot " appears with nothing after it. Label designers need optional parts. Text between {?} and {/?} should appear only when every token in it has a non-blank value, and {|} should separate alternatives, of which the first complete one is used. Parts should nest. Expressions without these markers must give the same text as today.

An expression binding today has one outcome for the whole text. The loop copies the literal text before each brace token, cuts the token out, and asks the record context for its value through TryResolveTokenFormatted. If that call returns false, the method sets value to an empty string and returns false, and according to the header comment a value that cannot be resolved gives the fallback value. One missing token therefore throws away everything else that did resolve.

The opposite case is just as awkward. When the call returns true with blank text, the blank is appended and the words around it stay. Take "{Name}, Lot {Lot}" with Name = Bolt and a Lot that resolves to an empty string: the result is "Bolt, Lot ", with a dangling label. Whether an empty cell counts as resolved is decided in the record context. I think it probably does, but the new rule should give a sensible result either way.

The cause is that the expression has no unit smaller than itself. The loop knows literal text and tokens, and nothing ties a piece of literal text to the token it introduces. What a designer wants to say is that ", Lot " belongs to {Lot} and that the two stand or fall together. That calls for grouping in the expression language, not for a different way of reading fields.

A default inside the token, along the lines of {Lot|N/A}, looks simpler, but it has two faults. It replaces only the value, so the words in front of it still print. It also collides with {Field:format}, because a format may itself contain a bar, and a token that formats one way today could start to mean something else. A new setting on the binding that says how to treat missing tokens would apply to the whole expression at once, and it would also add something to whatever is saved with a design.

So I use separate marker tokens: {?} opens an optional part, {/?} closes it and {|} separates alternatives. They are compared exactly, so {Price:0|0} is untouched. The field tokens inside a part keep their present form, which matters because the application rewrites field names inside Expression when a data source changes. Ordinary {Lot} tokens inside a part should go on being recognised there, though it still has to be checked that the rewriting passes over the markers themselves.

For evaluation I keep the single left-to-right pass and add a stack of open parts. Each OptionalPart remembers the builder length at which its current alternative starts. When an alternative ends, there are two outcomes. If a value was missing, or an earlier alternative was already kept, the builder is cut back to Start. Otherwise the text stays, the part is marked settled, and Start moves to the end of the kept text. Cutting the builder back is enough, so no second parse and no temporary strings are needed.

With Name = Bolt and Lot = A7, take "{Name}{?}, Lot {Lot}{|}, no lot{/?}". Under the present lines the question mark is handed to the record context as a token, which fails unless a column has that name, so the result is the fallback. Under the new lines the part starts at length 4 and the first alternative brings the builder to "Bolt, Lot A7", length 12. The bar settles it and moves Start to 12. The text ", no lot" is then appended and cut off again at the closing marker, which leaves "Bolt, Lot A7".

With the same expression and an empty or unresolved Lot, the first alternative is flagged as missing a value. At the bar the builder returns to length 4 and the flag is cleared. Then ", no lot" is appended, has no tokens that could fail, and is kept at the closing marker. The result is "Bolt, no lot". Without the second alternative the part would simply vanish and leave "Bolt", which is the commonest thing a designer will want.

I count a value of only spaces as missing inside an optional part, since printing a label in front of spaces is the same dangling result as printing it in front of nothing. This test applies only while a part is open. Outside every part a blank value is appended as it is now, and an unresolved token still fails the whole expression, so a designer who relies on the fallback for a required field keeps it.

Nesting follows from the stack, because a token reports to the innermost open part only. In "{?}Lot {Lot}{?} exp {Expiry}{/?}{/?}" a missing Expiry removes just " exp ", and the lot stays. A missing Lot removes the outer part together with whatever the inner one kept, since the outer Start lies before it. I state in the comment that a dropped inner part does not count against the outer one, because someone could reasonably expect the opposite.

Malformed markers need a defined outcome. A {?} with no {/?} anywhere after it is treated as an ordinary token, and so is a {|} or {/?} outside any part, so these go to the record context exactly as today and normally end in the fallback. If two parts are opened and only one is closed, the stack is not empty after the loop, and the expression is reported as unresolved. Printing half of a broken expression on a label would be worse than printing the fallback.

The compatibility question is narrow. Only an expression that already contains a complete pair of these markers can change its result, and that one needs columns literally named "?" and "/?" to produce anything but the fallback today. A lone {?} naming such a column still resolves, which is why I look for the closing marker before opening a part. Text objects reach this through ResolveValue, whose signature does not change.

The cost is small. Tokens in alternatives that end up discarded are still resolved, which is wasted work but keeps the loop uniform. Reading a token through a Try method should have no side effect, the counter included, though that is an assumption about the record context. The search for a closing marker runs only when a {?} is met, and it compares ordinally so that culture plays no part.

Tests should pin the Bolt example with Lot present, blank and unresolved, with and without a second alternative. They should also cover a part with three alternatives where only the middle one is complete, both nested cases, a part containing only literal text, and each malformed form. Beside these belong plain expressions: "Lot {Lot} / {#Counter}" with A7 and 0005 must still give "Lot A7 / 0005", and a missing token outside a part must still give the fallback even when an optional part next to it is complete.

@@ -3,21 +3,32 @@
  * brace tokens, or the counter. ResolveValue turns it into text for a record. A static source
  * returns its static value. Without a record context the design-time preview value is returned.
  * A field is read and formatted through the record context, the counter is read from its #Counter
- * variable, and an expression replaces each {Field}, {Field:format} or {#Variable} token. A value
- * that cannot be resolved gives the fallback value instead.
+ * variable, and an expression replaces each {Field}, {Field:format} or {#Variable} token. The text
+ * between {?} and {/?} in an expression is optional. A value that cannot be resolved gives the
+ * fallback value instead.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using TalviRen.Core.Data;
 
 namespace TalviRen.Core.Models;
 
 public sealed class ObjectValueBinding
 {
+    private const string OptionalStart = "?";
+    private const string OptionalAlternative = "|";
+    private const string OptionalEnd = "/?";
+
     public ValueSourceKind SourceKind { get; set; } = ValueSourceKind.Static;
 
     public string StaticValue { get; set; } = string.Empty;
 
     public string FieldName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Text with brace tokens and optional parts, such as "{Name}{?}, Lot {Lot}{|}, no lot{/?}".
+    /// </summary>
     public string Expression { get; set; } = string.Empty;
 
     public string PreviewValue { get; set; } = string.Empty;
@@ -85,14 +96,19 @@
     /// Copies the text between tokens unchanged and replaces each brace token through the record
     /// context. An opening brace with no closing brace after it is kept as literal text. For
     /// example, "Lot {Lot} / {#Counter}" with Lot = A7 and Counter = 0005 gives "Lot A7 / 0005".
-    /// Any token that does not resolve makes the whole expression unresolved.
+    /// Text between {?} and {/?} is optional and may hold alternatives separated by {|}. The first
+    /// alternative whose tokens all have a value that is not blank is kept, and without one the
+    /// part is left out. Parts can be nested, and an inner part that is left out does not count
+    /// against the outer one. A token that does not resolve outside every optional part, or an
+    /// optional part that is still open at the end, makes the whole expression unresolved.
     /// </summary>
     private bool TryResolveExpression(
         VariableDataRecordContext recordContext,
         out string value)
     {
         var expression = Expression ?? string.Empty;
-        var builder = new System.Text.StringBuilder(expression.Length);
+        var builder = new StringBuilder(expression.Length);
+        var optionalParts = new Stack<OptionalPart>();
         var index = 0;
 
         while (index < expression.Length)
@@ -114,11 +130,23 @@
             builder.Append(expression, index, open - index);
 
             var token = expression[(open + 1)..close];
-            if (!recordContext.TryResolveTokenFormatted(
-                    token,
-                    FormatKind,
-                    CustomFormat,
-                    out var tokenValue))
+            if (TryApplyOptionalMarker(expression, token, close + 1, builder, optionalParts))
+            {
+                index = close + 1;
+                continue;
+            }
+
+            var resolved = recordContext.TryResolveTokenFormatted(
+                token,
+                FormatKind,
+                CustomFormat,
+                out var tokenValue);
+            if (optionalParts.Count > 0)
+            {
+                optionalParts.Peek().HasMissingValue |=
+                    !resolved || string.IsNullOrWhiteSpace(tokenValue);
+            }
+            else if (!resolved)
             {
                 value = string.Empty;
                 return false;
@@ -128,13 +156,79 @@
             index = close + 1;
         }
 
+        if (optionalParts.Count > 0)
+        {
+            value = string.Empty;
+            return false;
+        }
+
         value = builder.ToString();
         return true;
     }
 
+    /// <summary>
+    /// Opens, advances or closes an optional part when the token is one of its markers. A {?} with
+    /// no {/?} after it, and a {|} or {/?} outside every optional part, stay ordinary tokens.
+    /// </summary>
+    private static bool TryApplyOptionalMarker(
+        string expression,
+        string token,
+        int nextIndex,
+        StringBuilder builder,
+        Stack<OptionalPart> optionalParts)
+    {
+        if (token == OptionalStart &&
+            expression.IndexOf("{" + OptionalEnd + "}", nextIndex, StringComparison.Ordinal) >= 0)
+        {
+            optionalParts.Push(new OptionalPart { Start = builder.Length });
+            return true;
+        }
+
+        if (optionalParts.Count == 0 ||
+            (token != OptionalAlternative && token != OptionalEnd))
+        {
+            return false;
+        }
+
+        optionalParts.Peek().EndAlternative(builder);
+        if (token == OptionalEnd)
+        {
+            optionalParts.Pop();
+        }
+
+        return true;
+    }
+
     private static bool Unresolved(out string value)
     {
         value = string.Empty;
         return false;
     }
+
+    /// <summary>
+    /// Tracks an open optional part. Start is the builder length where its current alternative begins.
+    /// </summary>
+    private sealed class OptionalPart
+    {
+        public int Start { get; set; }
+
+        public bool IsSettled { get; private set; }
+
+        public bool HasMissingValue { get; set; }
+
+        public void EndAlternative(StringBuilder builder)
+        {
+            if (IsSettled || HasMissingValue)
+            {
+                builder.Length = Start;
+            }
+            else
+            {
+                IsSettled = true;
+                Start = builder.Length;
+            }
+
+            HasMissingValue = false;
+        }
+    }
 }
